The other-in-stock bill report always hands back every row the stored procedure returns, including rows where both quantity and amount are zero. Those rows add nothing to the footer totals and make real receipts harder to find. A page that builds this report should be able to ask for such rows to be left out. The choice must be off unless asked for, so the existing report page shows what it shows today. Rows with a quantity or an amount, and rows where either value is empty, must stay. Provider instances serialized earlier must still load.

Query ends by returning whatever Qp_Web_QueryOtherInorOutBill produces, straight from QueryDataTable. Nothing between the procedure and the caller looks at the rows, so a row with qty 0 and total 0 reaches the report like any other. The class has no setting that could say otherwise: its constructor takes the page parameters and passes them to the base, and that is all a page can supply. The need is for a choice made by the page, applied to the table before it leaves Query.

I want the choice on the provider itself, as a boolean property that is false until someone sets it. Another SQL parameter would be the obvious alternative, but the procedure would have to accept it, and I can't assume it does. Putting the flag on OtherInBillPageParam would mean changing another class for something that only affects how this provider finishes its result. A property also leaves the constructor signature alone. The search page creates the provider with new OtherInBillTreeDataProvider(pageParams) and assigns it to the DataSource entry of its context; that line keeps compiling and, with the flag untouched, gets the same table as now.

What counts as a zero row matters more than the loop that removes it. Testing qty alone would be wrong, because a row can carry an amount with no quantity, and dropping it would change the footer, which sums qty and total. Requiring both to be zero means every removed row contributes exactly nothing to either sum, so the footer totals cannot move. That property makes the option safe to offer on a stock report.

Empty values need a decision too. A DBNull in qty or total is not the same as zero: in a tree report it may well mark a heading or a row that simply has no figure of its own. I treat DBNull as not zero, so such a row stays. Other values go through Convert.ToDecimal, which copes with whichever numeric type the procedure uses for these columns, and a comparison with 0m treats 0 and 0.00 alike.

Take a result of three rows: qty 12 with total 96.00, qty 0 with total 0.00, and qty 0 with total 35.50. Today all three come back, and they still do with the option off. With it on, the second row goes and the other two remain; the sums are 12 and 131.50 either way. A fourth row with qty DBNull and total 0 would also stay, since only one of its two values is actually zero.

Removal works on the table's own row collection, so the loop has to run from the last index down; going upwards would skip the row after each one removed. Rows.RemoveAt takes the row out entirely rather than marking it deleted, so no deleted rows are left for later code to trip over. The order of the surviving rows is unchanged.

The class is marked Serializable, so instances may outlive a deployment in stored session state. A new field that older data does not contain can make binary deserialization fail, so I use an explicit backing field marked OptionalField instead of an auto-property, which needs the System.Runtime.Serialization import. An older instance then loads with the flag false, which is today's behaviour. Timing is the other catch: Query reads the flag only when it runs, and the base class probably keeps the loaded table in memory, so setting the property afterwards would do nothing. The property's comment says to set it before the first read, and the header comment, which promises the whole result table, has to mention the exception.

A test should pin down that the default returns every row, that the option drops only rows with both values zero, that DBNull and amount-only rows survive, that two adjacent zero rows both go, and that the sums match with the option on and off. One point still has to be checked against real procedure output before a page turns this on: if parent rows carry net figures, a parent that nets to zero would be removed while its children stay.

@@ -1,11 +1,13 @@
 /*
  * Runs the other-in-stock bill query. Query turns the held page parameters into named SQL
- * parameters, calls Qp_Web_QueryOtherInorOutBill and returns the whole result table.
+ * parameters, calls Qp_Web_QueryOtherInorOutBill and returns the whole result table, less the
+ * rows whose qty and total are both zero when HideZeroRows is set.
  * AddSummaryItems names the columns that get totals. queryParams must already be set, through the
  * constructor's base call or through SetQueryParams, before Query reads it.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Core.Pages;
@@ -21,6 +23,20 @@
     [Serializable]
     public class OtherInBillTreeDataProvider : MemoryDataProviderBase<OtherInBillPageParam>
     {
+        // Optional so that an instance serialized without this field still loads, with false.
+        [OptionalField]
+        private bool hideZeroRows;
+
+        /// <summary>
+        /// Leaves rows whose qty and total are both zero out of the result. Off by default. Set it
+        /// before the data is first read, because Query looks at it only when it runs.
+        /// </summary>
+        public bool HideZeroRows
+        {
+            get { return hideZeroRows; }
+            set { hideZeroRows = value; }
+        }
+
         public OtherInBillTreeDataProvider(OtherInBillPageParam pageparam)
             : base(ConnectionUtils.GetSessionConnectionString, pageparam, true)
         {
@@ -61,8 +77,35 @@
 
             using (var context = DbContextFactory.Create())
             {
-                return context.QueryDataTable("Qp_Web_QueryOtherInorOutBill", parameters);
+                DataTable table = context.QueryDataTable("Qp_Web_QueryOtherInorOutBill", parameters);
+                if (hideZeroRows)
+                {
+                    RemoveZeroRows(table);
+                }
+                return table;
             }
+        }
+
+        /// <summary>
+        /// Removes the rows that add nothing to either footer total.
+        /// </summary>
+        private static void RemoveZeroRows(DataTable table)
+        {
+            // Runs backwards so that a removal does not shift the rows still to be looked at.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (IsZero(row["qty"]) && IsZero(row["total"]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        // An empty value is not a zero: a row without a figure of its own stays in the report.
+        private static bool IsZero(object value)
+        {
+            return value != DBNull.Value && Convert.ToDecimal(value) == 0m;
         }
 
         /// <summary>
